The plot progress window has no title bar and always stays on top, so it sits in the middle of the screen over the user's drawing for as long as plotting lasts, and there is no way to push it aside with the mouse. Let the user move it by holding the left mouse button on its background or on any of its three text labels and dragging. It should still open centred. The cancel button and the two progress bars should keep behaving as they do now and should not start a drag.

The window is borderless and topmost, and it starts with `FormStartPosition.CenterScreen`. Each of those makes sense for a progress display, but together they leave the user stuck. Without a title bar there is nothing for the mouse to grab, and because the window is topmost, bringing another window forward does not uncover what is underneath. Whatever lies at the centre of the screen stays hidden until the plot finishes.

Nothing in the form reacts to a press and a move. The form itself subscribes only to `Shown` where its events are attached, and the three labels are given a name, size, tab index and text, with no mouse events. So the need is simply a missing ability, and this class is the right owner for it, because it is this class that chooses to go without a border.

The obvious alternative is to give the form a border again, perhaps a tool window style. That would add a caption and probably a close button, and closing the window in the middle of a plot is something callers may not be prepared for. It would also change how the window looks. Another route is to pretend to Windows that the background is a caption, by answering the hit test message. That is compact, but it does not reach the labels, which are separate child controls, and it enters the system's own move loop, which would hold up a host that pumps messages between plotting steps. Plain mouse events avoid both problems.

The state I need is small: a flag saying that a drag is in progress, and the offset from the form's top left corner to the grabbed point. On a left press I record both. On each move while the flag is set, I place the form at the pointer's screen position minus that offset, so the grabbed point stays under the pointer.

The coordinates need care. `MouseEventArgs.Location` is relative to the control that raised the event, and four different controls share the handlers. If I took a label's own coordinates as the offset, a press at (5, 4) inside a label would make the window jump by the label's position on the first move. Converting through the sender's `PointToScreen` in both the press and the move handler removes that difference, so one pair of handlers serves the form and all three labels. I prefer this to reading the live cursor, because the press should be measured where it happened, even when the host gets round to its messages a little late.

Take a window whose corner is at (762, 456) and a left press on the sheet name label at screen point (800, 470). Today, moving the pointer to (300, 200) does nothing and the corner stays at (762, 456). With dragging, the press stores an offset of (38, 14), and the move puts the corner at (262, 186). If the pointer carries on to a monitor on the left, at (-500, 300), the corner goes to (-538, 286); negative coordinates are ordinary there and need no special treatment.

A drag has to end reliably, otherwise the window would stick to the pointer. Releasing the left button clears the flag. That alone is not quite enough: if something else takes the mouse capture midway, for example a message box raised by the host, the release may never reach the surface where the drag began. `MouseCaptureChanged` covers this, and clearing an already cleared flag is harmless when both events arrive. Presses with other buttons never start a drag.

I considered keeping the window inside the working area and decided against it. During a drag the grabbed point is under the pointer, and the pointer is always on some screen, so at least that point of the background or label remains visible and can be grabbed again. Clamping would also have to decide what to do between monitors of different sizes, and it would get in the way of someone who deliberately parks most of the window past an edge.

The progress bars and the cancel button stay out of it. The button must remain a pure click target: a press that slides slightly should not turn into a move when the user is trying to stop a sheet. The bars are indicators, and the background and labels already give enough to hold. Since the handlers are attached only to the form and the labels, presses on the other controls go where they go now.

Callers need no change. The progress wrapper creates the form with its parameterless constructor, sets ranges and positions on it, and reads `IsSheetCancelled`; none of that touches the window's location. I am not adding a switch to turn dragging off, because nothing in that use suggests a caller that depends on the window staying put. The one thing to bear in mind is that moves are processed only when the host pumps messages, just like clicks on the cancel button, so during a long blocking step the window will probably catch up late. I also want to check by hand that the tooltip on the sheet name label does not linger awkwardly during a drag.

The opening comment of the file says the window is centred on the screen, which would be only its starting position from now on, so it should say that and mention how the window is moved. The new fields and handlers deserve short summaries in the same manner as the rest, particularly on why screen coordinates are used and why losing capture ends the drag.

A test should show the form, raise a left press and a move on the background, and check that the location shifts by exactly the pointer's travel. The same check on a label pins down the coordinate conversion. Further cases are a right press followed by a move, which must leave the location alone, and a move after the release or after capture is lost, which must do the same. A click on the cancel button should still set `IsSheetCancelled` without moving the window.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, always-on-top progress window, centred on the screen, with a sheet bar, a
+ * Shows a borderless, always-on-top progress window, opened centred on the screen. Having no title
+ * bar, it is moved by dragging its background or a label with the left button. It has a sheet bar, a
  * plot bar, three bold labels, a tooltip on the sheet name label and a cancel button. Callers
  * drive it through properties that map straight onto these controls. The range setters keep
  * Minimum no greater than Maximum on each bar, and the position setters ignore values outside the
@@ -22,6 +23,15 @@
         /// IsSheetCancelled; the form itself never clears it after construction.
         /// </summary>
         private bool m_IsSheetCancelled;
+        /// <summary>
+        /// True from a left press on the form background or a label until that drag ends.
+        /// </summary>
+        private bool m_IsDragging;
+        /// <summary>
+        /// Distance in screen pixels from the form's top left corner to the grabbed point; only
+        /// meaningful while m_IsDragging is true.
+        /// </summary>
+        private Point m_DragOffset;
         private System.Windows.Forms.ProgressBar prBarSheet;
         private System.Windows.Forms.Button btnCancelSheet;
         private System.Windows.Forms.ProgressBar prBarPlot;
@@ -332,6 +342,10 @@
             this.lbSheetName.Size = new Size(0x4c, 13);
             this.lbSheetName.TabIndex = 2;
             this.lbSheetName.Text = "Sheet Name";
+            this.lbSheetName.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.lbSheetName.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.lbSheetName.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+            this.lbSheetName.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
             this.toolTipForm.SetToolTip(this.lbSheetName, "111");
             this.toolTipForm.ToolTipIcon = ToolTipIcon.Info;
             this.toolTipForm.Popup += new PopupEventHandler(this.toolTip_Popup);
@@ -342,6 +356,10 @@
             this.lbStatus.Size = new Size(11, 13);
             this.lbStatus.TabIndex = 2;
             this.lbStatus.Text = "-";
+            this.lbStatus.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.lbStatus.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.lbStatus.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+            this.lbStatus.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
             this.lbSheetProgressCaption.AutoSize = true;
             this.lbSheetProgressCaption.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xcc);
             this.lbSheetProgressCaption.Location = new Point(12, 0x37);
@@ -349,6 +367,10 @@
             this.lbSheetProgressCaption.Size = new Size(0x84, 13);
             this.lbSheetProgressCaption.TabIndex = 2;
             this.lbSheetProgressCaption.Text = "SheetProgressCaption";
+            this.lbSheetProgressCaption.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.lbSheetProgressCaption.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.lbSheetProgressCaption.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+            this.lbSheetProgressCaption.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x18c, 0xa8);
@@ -363,6 +385,10 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             base.TopMost = true;
             base.Shown += new EventHandler(this.Form1_Shown);
+            base.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            base.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
+            base.MouseCaptureChanged += new EventHandler(this.dragSurface_MouseCaptureChanged);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -390,6 +416,54 @@
         private void btnCancelSheet_Click(object sender, EventArgs e)
         {
             this.m_IsSheetCancelled = true;
+        }
+
+        /// <summary>
+        /// Mouse events report positions relative to the control that raised them; screen
+        /// coordinates let the form and the labels share the drag handlers below.
+        /// </summary>
+        private static Point GetScreenPoint(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).PointToScreen(e.Location);
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press and remembers which point of the form was grabbed.
+        /// </summary>
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point grabbed = GetScreenPoint(sender, e);
+                this.m_DragOffset = new Point(grabbed.X - base.Left, grabbed.Y - base.Top);
+                this.m_IsDragging = true;
+            }
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_IsDragging)
+            {
+                Point current = GetScreenPoint(sender, e);
+                base.Location = new Point(current.X - this.m_DragOffset.X, current.Y - this.m_DragOffset.Y);
+            }
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_IsDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when another window takes the mouse, since the button release may then
+        /// never arrive here.
+        /// </summary>
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.m_IsDragging = false;
         }
 
         /// <summary>
